The two tap steps in the prepare scene's Sushi view, raw to fillet and fillet to topping, are written out longhand. Each binding repeats the same presenter call, the same lookup by Index and its own Animator fetch, so the few values that differ are buried and a slip in one copy is easy to miss. The three state images repeat the same pattern.

Rewrite this part so that each step reads as a short statement of which animator drives which track, with the shared work stated once. What the player sees, the order of calls and the inspector fields must stay as they are.

The body of the Raw case makes three binding calls, then a play call, then ProceedSushiState. The Fillet case makes four binding calls, a play call, ProceedSushiState and finally PreparedSushi. Every binding is a multi-line chain that fetches the presenter, names the method, indexes a timeline array with PrepareSushiModel.Index, gives a track name and fetches an Animator. Only three things vary between the chains: the array, the track name and the object that carries the Animator.

Those three values are all a maintainer cares about, and they are the hardest things to see. The arrays have long, similar names, and the track names are close as well: "Pump1st" against "Pump2nd", "Show" against "ShowSmokeEffect". If someone copies a chain and forgets to change the array, the code still compiles and a track is probably left without the right animator. That kind of mistake shows only on screen, so the code should make it easy to spot by eye.

The state images have the same trouble on a smaller scale. Raw, Fillet and Topping each get a sprite from SushiImageDictionary followed by SetNativeSize, and the comment on the required keys sits between the two Raw lines although it applies to all three.

I want each step to become its own method whose body is a short table of bindings. ChangeToFillet has three lines, ChangeToTopping has four, and each line holds the array, the track name and the animator. The cases then only choose the step. The comments above the cases already explain what is bound and why Play comes afterwards, and they stay true, so they can remain where they are.

Beneath the steps I need one method that does the binding. BindAnimator takes the whole array and not a single timeline name, because the lookup by Index is part of what is repeated. With the lookup inside the helper, a step cannot pick an entry that belongs to another piece. The helper keeps the presenter call in its present form, with the same three argument types, so nothing changes for the presenter.

The ending of both steps is also common: play the change timeline, then advance the state. PlayAndProceed holds that pair in that order. PreparedSushi stays out of it, because only the topping step reports completion. If I put it behind a flag, the one real difference between the two endings would be harder to see. It stays as the last call in ChangeToTopping, after the state has advanced, which is where it happens today.

I did consider a fully data-driven form, with a small class per step holding its arrays and a list of track and animator pairs, looked up by SushiState. For two steps that is more machinery than it saves. The animators belong to the instance while the timeline arrays are static, so such a table would have to be built per piece or carry delegates. Plain methods say the same thing and are easier to step through in a debugger.

The three properties SushiPrefab, SmokeEffectPrefab and ShineEffectPrefab return game objects, and every binding then calls GetComponent on one of them. I replace them with SushiAnimator, SmokeEffectAnimator and ShineEffectAnimator, which return the component directly. The old properties are private, so no other class can depend on them. The component is still fetched at each use, as now, so an Animator is looked up no earlier than the tap that needs it.

The serialized fields behind those properties must keep their names. Sushies holds a GameObject field for the sushi prefab, so these pieces are probably created from a prefab whose inspector references are stored by field name. Renaming sushiPrefab to match the new property would risk losing those references for no gain. Only the accessors change.

Take a piece with Index 1 in the Raw state. Today the first chain evaluates TIMELINE_NAME_CHANGE_SUSHI_STATE_FILLET[1], which is ChangeSushiStateFillet_SushiCenter, and binds "Pump1st" to the sushi object's Animator. "Show" follows on the same timeline with the smoke Animator, then "Wait2nd" on entry 1 of the fillet wait array with the sushi Animator. Play runs on the center timeline and ProceedSushiState receives 1. Under the new lines, ChangeToFillet hands the same arrays to BindAnimator, which indexes them with 1, and the presenter gets the same calls with the same values in the same order.

For a piece with Index 2 in the Fillet state, the present code binds "Pump2nd", "ShowSmokeEffect" and "ShowShineEffect" on ChangeSushiStateTopping_SushiRight and "Wait" on entry 2 of the topping wait array. It then plays, calls ProceedSushiState(2) and ends with PreparedSushi. The new ChangeToTopping gives exactly that sequence. An Index outside 0 to 2 still fails on the array access at the first binding, before anything plays.

For the images, SetStateImage takes the Image and the SushiState, assigns the sprite from the dictionary and then calls SetNativeSize. Called for Raw, Fillet and Topping in that order, it keeps the present sequence. A missing key still throws KeyNotFoundException at the same point, so a dictionary without Topping still leaves the first two images set. The comment on the keys moves to this method, where it covers every call.

Both change arrays carry the same Japanese comment today, which does not say which step each one serves. Since the arrays are now passed whole, a reader needs to know the target state and that the entries run left, center, right by Index. I give each its own wording. The note at the top of the class also gains a sentence saying that each step has its own method and that the two share the lookup, binding and playback.

A test worth having would use a recording presenter, if the way GetPresenter resolves allows one, which still has to be checked. For each Index from 0 to 2 it should pin the ordered list of calls: three bindings, play and proceed for Raw, then four bindings, play, proceed and one PreparedSushi for Fillet. It should also check that PreparedSushi is never called in the Raw step. Failing that, tapping all three pieces through to topping in the scene exercises every binding.

@@ -5,7 +5,8 @@
  * animators into the fillet timelines and plays the change timeline. For Fillet, it does the same
  * for topping and then reports that the sushi is done. The presenter advances the state after each
  * step. Index picks the left, center or right entry in the four timeline arrays, so it must be 0
- * to 2.
+ * to 2. Each step has its own method, and the two share the lookup by Index, the binding of an
+ * animator and the start of the change timeline.
  */
 using System;
 using System.Linq;
@@ -68,14 +69,14 @@
 		// ネームプレートです
 		Image NamePlateImage { get { return this.namePlateImage; } }
 
-		// すしアニメーション Prefab です
-		GameObject SushiPrefab { get { return this.sushiPrefab; } }
-
-		// 煙エフェクトアニメーション Prefab です
-		GameObject SmokeEffectPrefab { get { return this.smokeEffectPrefab; } }
-
-		// 光エフェクトアニメーション Prefab です
-		GameObject ShineEffectPrefab { get { return this.shineEffectPrefab; } }
+		// すしアニメーションの Animator です
+		Animator SushiAnimator { get { return this.sushiPrefab.GetComponent<Animator>(); } }
+
+		// 煙エフェクトアニメーションの Animator です
+		Animator SmokeEffectAnimator { get { return this.smokeEffectPrefab.GetComponent<Animator>(); } }
+
+		// 光エフェクトアニメーションの Animator です
+		Animator ShineEffectAnimator { get { return this.shineEffectPrefab.GetComponent<Animator>(); } }
 
 		// すしの状態を切り替える画像（生）です
 		Image SushiStateRawImage { get { return this.sushiStateRawImage; } }
@@ -86,7 +87,7 @@
 		// すしの状態を切り替える画像（トッピング）です
 		Image SushiStateToppingImage { get { return this.sushiStateToppingImage; } }
 
-		// すしの状態を切り替えタイムラインです
+		// フィレ状態へ切り替えるタイムラインです（Index 順に左・中央・右）
 		static readonly TimelineName.Prepare[] TIMELINE_NAME_CHANGE_SUSHI_STATE_FILLET = new TimelineName.Prepare[] {
 			TimelineName.Prepare.ChangeSushiStateFillet_SushiLeft,
 			TimelineName.Prepare.ChangeSushiStateFillet_SushiCenter,
@@ -100,7 +101,7 @@
 			TimelineName.Prepare.WaitSushiStateFillet_SushiRight,
 		};
 
-		// すしの状態を切り替えタイムラインです
+		// トッピング状態へ切り替えるタイムラインです（Index 順に左・中央・右）
 		static readonly TimelineName.Prepare[] TIMELINE_NAME_CHANGE_SUSHI_STATE_TOPPING = new TimelineName.Prepare[] {
 			TimelineName.Prepare.ChangeSushiStateTopping_SushiLeft,
 			TimelineName.Prepare.ChangeSushiStateTopping_SushiCenter,
@@ -122,6 +123,16 @@
 		}
 
 		/// <summary>
+		/// Shows the model's sprite for the given state at its native size. SushiImageDictionary must
+		/// hold the Raw, Fillet and Topping keys, or the indexer throws KeyNotFoundException.
+		/// </summary>
+		void SetStateImage(Image image, SushiState sushiState)
+		{
+			image.sprite = this.PrepareSushiModel.SushiImageDictionary[sushiState];
+			image.SetNativeSize();
+		}
+
+		/// <summary>
 		/// Position x is -680 + 680 × Index, so Index 0 gives -680, 1 gives 0 and 2 gives 680. The
 		/// y value is fixed at -130.
 		/// </summary>
@@ -135,14 +146,9 @@
 			this.NamePlateImage.SetNativeSize();
 
 			// すしの各状態の画像を設定します
-			this.SushiStateRawImage.sprite = this.PrepareSushiModel.SushiImageDictionary[SushiState.Raw];
-			// SushiImageDictionary must hold the Raw, Fillet and Topping keys, or the indexer
-			// throws KeyNotFoundException.
-			this.SushiStateRawImage.SetNativeSize();
-			this.SushiStateFilletImage.sprite = this.PrepareSushiModel.SushiImageDictionary[SushiState.Fillet];
-			this.SushiStateFilletImage.SetNativeSize();
-			this.SushiStateToppingImage.sprite = this.PrepareSushiModel.SushiImageDictionary[SushiState.Topping];
-			this.SushiStateToppingImage.SetNativeSize();
+			this.SetStateImage(this.SushiStateRawImage, SushiState.Raw);
+			this.SetStateImage(this.SushiStateFilletImage, SushiState.Fillet);
+			this.SetStateImage(this.SushiStateToppingImage, SushiState.Topping);
 
 			// すしのイベント登録
 			this.OnPointerDownAsObservable()
@@ -162,41 +168,7 @@
 						// fillet wait timeline drives the sushi animator. The state advances right
 						// after Play, without waiting for the timeline to end.
 						case SushiState.Raw:
-							// タイムラインアセットが所持する AnimationTrack にバインドするオブジェクトを動的に指定
-							this
-								.GetPresenter()
-								.SetGenericBindingByPlayableAssetName(
-									TIMELINE_NAME_CHANGE_SUSHI_STATE_FILLET[this.PrepareSushiModel.Index],
-									"Pump1st",
-									this.SushiPrefab.GetComponent<Animator>()
-								);
-
-							// タイムラインアセットが所持する AnimationTrack にバインドするオブジェクトを動的に指定
-							this
-								.GetPresenter()
-								.SetGenericBindingByPlayableAssetName(
-									TIMELINE_NAME_CHANGE_SUSHI_STATE_FILLET[this.PrepareSushiModel.Index],
-									"Show",
-									this.SmokeEffectPrefab.GetComponent<Animator>()
-								);
-
-							// タイムラインアセットが所持する AnimationTrack にバインドするオブジェクトを動的に指定
-							this
-								.GetPresenter()
-								.SetGenericBindingByPlayableAssetName(
-									TIMELINE_NAME_WAIT_FILLET[this.PrepareSushiModel.Index],
-									"Wait2nd",
-									this.SushiPrefab.GetComponent<Animator>()
-								);
-
-							// 状態切り替えのタイムラインを再生
-							this
-								.GetPresenter()
-								.GetPlayableDirector(TIMELINE_NAME_CHANGE_SUSHI_STATE_FILLET[this.PrepareSushiModel.Index])
-								.Play();
-
-							// すしの状態を変更します
-							this.GetPresenter().ProceedSushiState(this.PrepareSushiModel.Index);
+							this.ChangeToFillet();
 							break;
 
 						// Binds the sushi, smoke and shine animators into the topping change
@@ -204,53 +176,7 @@
 						// timeline. After the state advances, PreparedSushi reports this piece as
 						// finished.
 						case SushiState.Fillet:
-							// タイムラインアセットが所持する AnimationTrack にバインドするオブジェクトを動的に指定
-							this
-								.GetPresenter()
-								.SetGenericBindingByPlayableAssetName(
-									TIMELINE_NAME_CHANGE_SUSHI_STATE_TOPPING[this.PrepareSushiModel.Index],
-									"Pump2nd",
-									this.SushiPrefab.GetComponent<Animator>()
-								);
-
-							// タイムラインアセットが所持する AnimationTrack にバインドするオブジェクトを動的に指定
-							this
-								.GetPresenter()
-								.SetGenericBindingByPlayableAssetName(
-									TIMELINE_NAME_CHANGE_SUSHI_STATE_TOPPING[this.PrepareSushiModel.Index],
-									"ShowSmokeEffect",
-									this.SmokeEffectPrefab.GetComponent<Animator>()
-								);
-
-							// タイムラインアセットが所持する AnimationTrack にバインドするオブジェクトを動的に指定
-							this
-								.GetPresenter()
-								.SetGenericBindingByPlayableAssetName(
-									TIMELINE_NAME_CHANGE_SUSHI_STATE_TOPPING[this.PrepareSushiModel.Index],
-									"ShowShineEffect",
-									this.ShineEffectPrefab.GetComponent<Animator>()
-								);
-
-							// タイムラインアセットが所持する AnimationTrack にバインドするオブジェクトを動的に指定
-							this
-								.GetPresenter()
-								.SetGenericBindingByPlayableAssetName(
-									TIMELINE_NAME_WAIT_TOPPING[this.PrepareSushiModel.Index],
-									"Wait",
-									this.ShineEffectPrefab.GetComponent<Animator>()
-								);
-
-							// 状態切り替えのタイムラインを再生
-							this
-								.GetPresenter()
-								.GetPlayableDirector(TIMELINE_NAME_CHANGE_SUSHI_STATE_TOPPING[this.PrepareSushiModel.Index])
-								.Play();
-
-							// すしの状態を変更します
-							this.GetPresenter().ProceedSushiState(this.PrepareSushiModel.Index);
-
-							// すし完成時の処理
-							this.GetPresenter().PreparedSushi();
+							this.ChangeToTopping();
 							break;
 
 						// Topping or any other state ignores the tap, so a finished piece goes no
@@ -261,5 +187,61 @@
 				}
 			);
 		}
+
+		// 生からフィレへ切り替えます
+		void ChangeToFillet()
+		{
+			this.BindAnimator(TIMELINE_NAME_CHANGE_SUSHI_STATE_FILLET, "Pump1st", this.SushiAnimator);
+			this.BindAnimator(TIMELINE_NAME_CHANGE_SUSHI_STATE_FILLET, "Show", this.SmokeEffectAnimator);
+			this.BindAnimator(TIMELINE_NAME_WAIT_FILLET, "Wait2nd", this.SushiAnimator);
+
+			this.PlayAndProceed(TIMELINE_NAME_CHANGE_SUSHI_STATE_FILLET);
+		}
+
+		// フィレからトッピングへ切り替えます
+		void ChangeToTopping()
+		{
+			this.BindAnimator(TIMELINE_NAME_CHANGE_SUSHI_STATE_TOPPING, "Pump2nd", this.SushiAnimator);
+			this.BindAnimator(TIMELINE_NAME_CHANGE_SUSHI_STATE_TOPPING, "ShowSmokeEffect", this.SmokeEffectAnimator);
+			this.BindAnimator(TIMELINE_NAME_CHANGE_SUSHI_STATE_TOPPING, "ShowShineEffect", this.ShineEffectAnimator);
+			this.BindAnimator(TIMELINE_NAME_WAIT_TOPPING, "Wait", this.ShineEffectAnimator);
+
+			this.PlayAndProceed(TIMELINE_NAME_CHANGE_SUSHI_STATE_TOPPING);
+
+			// すし完成時の処理
+			this.GetPresenter().PreparedSushi();
+		}
+
+		/// <summary>
+		/// Binds the animator to the named track of this piece's timeline, which is the entry of
+		/// timelineNames at Index.
+		/// </summary>
+		void BindAnimator(TimelineName.Prepare[] timelineNames, string playableAssetName, Animator animator)
+		{
+			// タイムラインアセットが所持する AnimationTrack にバインドするオブジェクトを動的に指定
+			this
+				.GetPresenter()
+				.SetGenericBindingByPlayableAssetName(
+					timelineNames[this.PrepareSushiModel.Index],
+					playableAssetName,
+					animator
+				);
+		}
+
+		/// <summary>
+		/// Plays this piece's entry of timelineNames and advances the state at once. Bind the
+		/// animators before this call.
+		/// </summary>
+		void PlayAndProceed(TimelineName.Prepare[] timelineNames)
+		{
+			// 状態切り替えのタイムラインを再生
+			this
+				.GetPresenter()
+				.GetPlayableDirector(timelineNames[this.PrepareSushiModel.Index])
+				.Play();
+
+			// すしの状態を変更します
+			this.GetPresenter().ProceedSushiState(this.PrepareSushiModel.Index);
+		}
 	}
 }
